Every explosion or impact within 25 units of the camera root shakes the camera at full strength, and one slightly farther away does nothing. Nearby hits should keep today's shake, while farther ones should shake visibly less as distance grows, so players can judge how close they are.

EventExplosionShake uses the distance from m_parentTransform to pos only as a gate: beyond 25 it returns, otherwise the amplitude is maxShake or axeShake whatever the distance. A type 1 event at 2 units and one at 24 units both start at 0.75 with velocity 0.525, and one at 26 units gives nothing. The distance is already computed there, so the missing piece is to let it shape the amplitude.

I scale ShakeValue once, before m_preValue is derived from it, so amplitude and velocity shrink together and the oscillation keeps its character. Scaling only the offset when it is applied would leave a distant shake running as long as a close one. The scale is full up to 8 units and then falls linearly to one half at 25. It cannot fall to zero usefully, because the shake stops once amplitude is below 0.25 or velocity below 0.08; at one half, type 1 starts at 0.375 with velocity 0.2625, which clears both limits and still swings.

With the new lines, a type 1 event at 5 units still starts at 0.75. At 16.5 units the scale is 0.75, giving 0.5625 and a velocity of about 0.394, where today it gets 0.75 and 0.525. A type 2 event at 25 units starts at 0.5 instead of 1. The cutoff stays strict, so exactly 25 still shakes and anything beyond is ignored. When m_parentTransform is missing there is no distance to measure, so the scale stays at 1 and the shake is as strong as now.

Each accepted event still overwrites the current shake, so a distant blast can now replace a strong one with a weaker one; I accept that rather than add priority rules. The comments quoting 0.75 and 0.525 hold only at full strength and need to say so. A test should pin the starting amplitude for both types at 8, 16.5 and 25 units, no shake just past 25, and full strength without a parent.

@@ -86,10 +86,18 @@
 
     /// <summary>
     /// Starting amplitudes for explosion shake: event type 1 uses maxShake and type 2 uses
-    /// axeShake.
+    /// axeShake. Both are reduced with distance, see below.
     /// </summary>
     float maxShake = 0.75f;   //手雷后坐力参数
     float axeShake = 1f;    //撞击后坐力参数
+
+    /// <summary>
+    /// The shake has full strength up to explosionFullRange, then fades linearly to
+    /// explosionMinScale at explosionRange. Beyond that range it is ignored.
+    /// </summary>
+    float explosionFullRange = 8f;
+    float explosionRange = 25f;
+    float explosionMinScale = 0.5f;
 
     private float ShakeValue = 0;
 
@@ -790,8 +798,14 @@
     void EventExplosionShake(int _type,Vector3 pos)
     {
 
-        // Explosions more than 25 units from CameraRoot are ignored.
-        if (m_parentTransform && Vector3.Distance(m_parentTransform.position, pos) > 25) return;
+        // Explosions farther than explosionRange from CameraRoot are ignored.
+        float _scale = 1f;
+        if (m_parentTransform)
+        {
+            float _dis = Vector3.Distance(m_parentTransform.position, pos);
+            if (_dis > explosionRange) return;
+            _scale = Mathf.Lerp(1f, explosionMinScale, Mathf.InverseLerp(explosionFullRange, explosionRange, _dis));
+        }
         shakeRotate = Vector3.zero;
         shakeBaseRotate = m_transform.localEulerAngles;
         m_isExplosion = true;
@@ -807,15 +821,16 @@
         {
             return;
         }
+        ShakeValue *= _scale;
         // m_preValue is the per-step velocity and ShakeValue the current amplitude. Type 1 starts
-        // with velocity 0.75*0.7 = 0.525.
+        // with velocity 0.75*0.7 = 0.525 at full strength.
         m_preValue = ShakeValue * m_preFactor;
         
     }
 
     /// <summary>
     /// Damped pitch oscillation. The offset advances by velocity each frame, and crossing
-    /// ±amplitude flips the sign and shrinks both by 0.7. Type 1 amplitudes run 0.75, 0.525,
+    /// ±amplitude flips the sign and shrinks both by 0.7. Full-strength type 1 runs 0.75, 0.525,
     /// 0.3675, 0.257, 0.18, and the shake stops and snaps to the origin angle once amplitude falls
     /// below 0.25 or velocity below 0.08.
     /// </summary>
